When a log stands up onto a parallel log in the water, the code that starts the animation has no direct way to learn when that log lands. The shared splash event names only the log, repeats for every impact, and stays silent if the animation is stopped before touching down. Let whoever creates this animation optionally ask to be told once per play: either that the log has landed, or that the animation was stopped before it could. Follow-up work can then be tied to this particular move. Creators that don't ask must see no difference.

The only thing this animation says about landing today goes through LogSplashed, which is attached to onImpact and raises Events.logSplashed with the log. That suits listeners that care about splashes in general, such as sound or water effects. It is a poor fit for the code that started one particular move and wants to do something when that move touches down.

There are three gaps for such a caller. The event is shared, so a subscriber has to filter by log and remember to unsubscribe. LogSplashed has no memory, so every impact raises the event again and the caller has to work out which one was the landing. And OnStop only calls SetTransformFromState on the log, so an animation cut short before any impact says nothing at all, and a caller waiting for the splash would wait forever.

I want the constructor to accept an optional Action<bool> as its last parameter, defaulting to null. The known caller in the simulator builds this animation with positional arguments, so a trailing optional parameter leaves that call compiling and behaving as it does now. I considered passing the two logs to the callback, but whoever constructs the animation has just supplied both, so they carry no news. What the caller cannot know is whether the log came down or was stopped first, and a single bool says exactly that.

Changing Events.logSplashed to fire only once would be the other obvious route, but its existing listeners probably rely on a splash per impact, and it still would not cover stopping. So the event stays as it is, and the callback sits beside it. In LogSplashed I raise the event first and report the landing second, so general listeners have already reacted when the caller's own follow-up runs.

To report once per play I need a small piece of state. I prefer a flag meaning that a landing is still awaited, set in OnPlay, over one meaning that it has already happened. With the former, a stop that arrives without a preceding play reports nothing, and playing the same instance again arms it afresh. It has to be set before helper.animator.Play, so that no impact from the clip can arrive while the flag is still false. It also helps if LogSplashed ends up attached more than once over repeated plays: the event might repeat, but the callback would not.

Take a play in which onImpact fires twice. Under the present lines logSplashed is raised twice with the log and nothing distinguishes the first. With the new behaviour logSplashed is still raised twice, while the callback gets true on the first impact and is not called on the second. Now take a play stopped before any impact: at present the log is placed by SetTransformFromState and nobody is told, whereas afterwards the log is placed the same way and then the callback gets false. If the stop comes after an impact, the caller has already had true and hears nothing further.

Two orderings matter. In OnStop the transform has to be set before reporting, so a callback that reads the log's position sees where it was put and not a pose from mid-animation. Inside the reporting method the flag has to be cleared before the callback is invoked, because a callback may well stop the animation itself; that would lead back through OnStop, and the cleared flag turns the second report into a no-op. One limit remains: a play that runs to its end without any impact reports nothing, just as it raises no splash today. The clip presumably always produces an impact, though that is worth checking.

Tests should pin down a single true for two impacts with two logSplashed events, a single false for a stop before impact, no second call for a stop after impact, and a fresh report on a second play. They should also stop the animation from within the callback and expect one call, and construct it without a callback to confirm that impacts and stops still work. The comment at the top needs a few sentences on the new option, since it already describes impacts and early stopping.

@@ -4,6 +4,9 @@
  * the log beneath. Collisions with the listed obstacles call StutterAndTrigger, and impacts raise
  * logSplashed. Stopping early calls SetTransformFromState on the log, unlike the stand-up
  * animations that tween there.
+ * An optional callback tells the creator of the animation, once per play, how the landing went:
+ * true at the first impact, or false if the animation is stopped before any impact. It comes in
+ * addition to logSplashed, which is still raised for every impact.
  */
 namespace Animations
 {
@@ -17,8 +20,13 @@
 		Piece.PieceState nextPieceState;
 		Vector3i direction;
 		List<Piece> obstacles;
+		System.Action<bool> onLanded;
+		// True from the start of a play until its landing, or the lack of one, has been reported.
+		bool isLandingPending;
 
-		public StandUpLogOntoParallelLogInWater(Log log, Piece.PieceState pieceState, Piece.PieceState nextPieceState, Vector3i direction, Log logUnderTarget, List<Piece> obstacles) : base(log, true, true)
+		// onLanded is called at most once per play: with true when the log first hits the log beneath
+		// or the water, and with false when the animation is stopped before that.
+		public StandUpLogOntoParallelLogInWater(Log log, Piece.PieceState pieceState, Piece.PieceState nextPieceState, Vector3i direction, Log logUnderTarget, List<Piece> obstacles, System.Action<bool> onLanded = null) : base(log, true, true)
 		{
 			this.log = log;
 			this.pieceState = pieceState;
@@ -26,6 +34,7 @@
 			this.logUnderTarget = logUnderTarget;
 			this.direction = direction;
 			this.obstacles = obstacles;
+			this.onLanded = onLanded;
 		}
 
 		protected override void OnPlay()
@@ -40,6 +49,8 @@
 
 			onImpact += LogSplashed;
 			shouldSplash = true;
+			// Has to be set before the animator plays, so that no impact is missed.
+			isLandingPending = true;
 
 			helper.animator.Play("Stand Up Onto Parallel Log In Water");
 
@@ -56,6 +67,9 @@
 		protected override void OnStop()
 		{
 			log.SetTransformFromState();
+			// Reported after the log has been placed, so that the callback sees its final transform.
+			// Does nothing if the log had already landed.
+			ReportLanding(false);
 		}
 
 		protected override void PreFinish()
@@ -67,6 +81,19 @@
 		void LogSplashed()
 		{
 			Events.logSplashed?.Invoke(log);
+			ReportLanding(true);
+		}
+
+		void ReportLanding(bool hasLanded)
+		{
+			if (!isLandingPending)
+			{
+				return;
+			}
+
+			// Cleared before the call, so that a callback that stops the animation is not called again.
+			isLandingPending = false;
+			onLanded?.Invoke(hasLanded);
 		}
 	}
 }
